Pages have no way to drop a user's layer, for example when a peer leaves the session or a layer should be cleared away. Removing one straight from the `Layers` list, or replacing that list, leaves `LocalLayer` returning a layer that is no longer on the page. Local strokes can then land on a detached layer. Page should offer a supported way to remove a layer by its Guid, and keep `LocalLayer` correct afterwards.

Today a Page can gain layers in three ways: `Setup`, deserialization, and `AddNetObject` creating one on demand. Callers can also swap the whole collection through the `Layers` setter. There is no supported way to take a layer out. The `LocalLayer` getter caches the first layer whose Guid matches `Scribe.Info.GlobalInfo.Guid` in `_LocalLayer`. Its own comment admits that the cache goes stale if `Layers` is replaced or the local layer is removed. The document probably reads `SelectedPage.LocalLayer` to decide whether ink can be added and where it goes. A stale cache therefore sends new strokes into a layer that no longer renders with the page.

I want two things. First, a `RemoveLayer(string guid)` method on Page that looks the layer up, removes it from `_Layers`, and clears `_LocalLayer` when the removed layer is the cached one. It returns whether anything was removed. Second, the `Layers` setter clears `_LocalLayer`, so the next lookup rescans the new list. I prefer this to dropping the cache altogether. `FindLayer` deliberately checks the cached local layer first to avoid a scan, and clearing the cache at the two points where the page itself removes or replaces layers keeps that shortcut. I reuse `FindLayer` in `RemoveLayer` so the matching stays identical to what the rest of the page uses.

Take a page with a local layer "A" and a remote layer "B". Today, `page.Layers.Remove(page.LocalLayer)` leaves `LocalLayer` still returning the "A" layer, which is no longer in `_Layers`. With the new method, `RemoveLayer("A")` returns true, `_Layers` holds only "B", and `LocalLayer` rescans, finds nothing and returns null. The document already guards against a null `LocalLayer`, so ink input is simply refused rather than lost. `RemoveLayer("C")` on the same page returns false and leaves both layers in place. Assigning a fresh ArrayList through `Layers` now makes the next `LocalLayer` call search that new list instead of handing back a layer from the old one.

Some edge cases. If several layers share a Guid, only the first match goes, just as `FindLayer` only ever returns the first. Removing the local layer does not add a replacement. `OnDeserialization` probably still adds one for received pages, and that stays as it is. Removing straight from the `ArrayList` is still possible and still bypasses the cache, so the comment on `LocalLayer` has to say exactly that instead of its current broader warning. I leave the removed layer's `Parent` alone, because I do not know what that setter does beyond storing the reference.

A test should check a few things. Removing the local layer makes `LocalLayer` null. Removing a remote layer keeps the cached local layer and leaves `AllStrokes` without that layer's strokes. An unknown Guid returns false with `Layers.Count` unchanged. After replacing `Layers` with a list that holds a different local-Guid layer, `LocalLayer` returns the new instance.

@@ -111,7 +111,11 @@
         /// </summary>
         public ArrayList Layers {
             get { return _Layers; }
-            set { _Layers = value; }
+            set {
+                _Layers = value;
+                // A replaced collection may not hold the cached local layer, so it is looked up again.
+                _LocalLayer = null;
+            }
         }
 
         /// <summary>
@@ -131,8 +135,9 @@
         /// In peer-2-peer networking the Page will have one layer that is associated with this instance of the program in use, this property returns that specific layer.
         /// </summary>
         public Layer LocalLayer {
-            // The local layer is cached on first lookup. If Layers is later replaced or the local
-            // layer is removed, the cached reference goes stale.
+            // The local layer is cached on first lookup. Replacing Layers or calling RemoveLayer
+            // clears the cache; removing the local layer straight from the Layers list still leaves
+            // the cached reference stale.
             get {
                 if (_LocalLayer != null)
                     return _LocalLayer;
@@ -271,6 +276,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Removes the <seealso cref="Scribe.Data.Layer"/> with a corresponding Id (Guid) from the Page.
+        /// <para>Removing the local layer leaves the Page without one, LocalLayer then returns null until a layer with the local Guid is added again.</para>
+        /// </summary>
+        /// <param name="guid">The string that is the Id (Guid) of the layer to remove.</param>
+        /// <returns>True if a layer was found and removed, otherwise false.</returns>
+        public bool RemoveLayer(string guid) {
+            Layer toRemove = FindLayer(guid);
+            if (toRemove == null)
+                return false;
+
+            _Layers.Remove(toRemove);
+
+            // The cached local layer must not outlive its removal from the collection.
+            if (toRemove == _LocalLayer)
+                _LocalLayer = null;
+
+            return true;
+        }
         #endregion
 
         #region IDeserializationCallback Members
